The win logging in the analytics helper is written out twice. Regular wins and first-time wins build the same Unity dictionaries, the same Google labels and the same playtime conversion. They differ only in the two Google action names. The best-moves event builds its label and Google hit a third time by hand, and two log types repeat the same exception call. A change to one copy can easily miss the others. Please fold this into shared code. Every event name, label text, value and service switch must stay exactly as it is today, because existing analytics reports depend on them.

The gameplay logger handles `LevelWon` and `LevelWonFirstTime` in two separate switch cases, and their bodies are nearly identical. Each casts the event args to `LevelWonEventArgs`. When `useUnityAnalytics` is set, each builds a "Level Won" dictionary with the keys "Level", "Number Of Stars", "Playtime", "Already Beaten" and "Undo Count", and then a "LevelWonStars" dictionary with "Level" and "Number Of Stars". When `useGoogleAnalytics` is set, each pads the world and level numbers with `ConvertForSorting`, truncates `playTime` to a long, and sends two Google events in the "Gameplay" category. The only real difference is the pair of Google action names: "LevelWonStars" and "LevelWonPlaytime" for a regular win, and "LevelWonFirstStars" and "LevelWonFirstPlaytime" for a first win. Even the Unity event names are the same in both cases.

That is about thirty lines of logic kept in two places. The two copies have also already drifted in small ways. One case is wrapped in braces and the other is not. The blank lines differ as well. This is what happens when code is copied and pasted. If someone adds a dictionary key to one branch, or renames the Unity event in one, the two kinds of win would report different shapes to the dashboards, and nothing would flag it.

The fix is to make the two cases differ only in the data that actually differs. I will add a private method that takes the `LevelWonEventArgs` and the two Google action strings, and does all the work both cases do today. Each switch case then becomes a single call followed by `break`. The cast stays in the case, written inline as `(LevelWonEventArgs)eventArgs`. Passing the wrong args type still throws the same `InvalidCastException` at the same point, before either service flag is checked, because the cast is evaluated as the argument.

I considered another route the code seems to invite: merge the two cases into one switch label and choose the action names with a conditional on `eventType`. That would put a runtime branch back inside the shared body. A parameterised helper keeps each case self-describing, since its action names sit right next to it, and it reads like the `LevelRestart` case that already follows.

The Google hits themselves are a second layer of repetition. Every hit in this class with a category of "Gameplay", except the one in `LogTestEvent`, is built the same way: new builder, category "Gameplay", then an action, a label and a value. The two win cases send four of these, and `LogBeatenBestMovesEvent` sends a fifth. I will extract a small private method that takes an action, a label and a long value and sends that hit through `googleAnalytics.LogEvent`. `SetEventValue` already receives both the long `playtime` and the stars count, so a long parameter fits all the existing callers. The int values for stars and moves widen to long implicitly, and nothing is lost.

`LogTestEvent` also uses the "Gameplay" category. However, it sets no action and no value, so it does not fit that shape, and I will leave it alone. The review event uses the "Review" category, so it stays as it is too.

The level labels are the third repeated piece. Every label is the word "Level ", then the padded world number, a separator, and the padded level number. The separator is not the same everywhere. Win events use "-" with no spaces, and the best-moves event uses " - " with spaces. It is tempting to unify them, but these labels are the keys that reports in Google Analytics group by. Changing the best-moves separator would split its history into two label sets. So the label helper takes the separator as a parameter, and each caller passes exactly the string it uses today.

With that helper in place, `LogBeatenBestMovesEvent` shrinks to one label call and one hit call inside its existing `useGoogleAnalytics` check. The method's signature and its early behaviour do not change.

A worked example makes the equivalence concrete. Take a regular win in world 1, level 3, with 3 stars and a `playTime` of 42.7. Today the Google branch computes worldNumber "01" and levelNumber "03". It sends action "LevelWonStars" with label "Level 01-03" and value 3, then action "LevelWonPlaytime" with the same label and value 42, because the cast to long truncates. In the new code, the helper gets "LevelWonStars" and "LevelWonPlaytime" from the case. The label helper returns "Level " + "01" + "-" + "03", which is "Level 01-03". The playtime is still `(long)wonArgs.playTime`, which is 42. So the two hits are identical, in the same order.

A first-time win with the same numbers sends "LevelWonFirstStars" and "LevelWonFirstPlaytime", again with "Level 01-03", 3 and 42. It also sends the same two Unity events as before, "Level Won" and "LevelWonStars", with the same keys and values.

For best moves, take world 2, level 12, moves 17. Today that produces "Level 02 - 12". "12" is not below 10, so it is not padded. The event has action "NewBestMoves" and value 17. The new code passes " - " to the label helper and gets the same string.

The edge cases are mostly about keeping things the same. `ConvertForSorting` is pure, so it does not matter that the label helper now calls it in world-then-level order. The current code pads the level number before the world number, and the result is the same either way. Both service flags are still checked independently and in the same order: Unity first, then Google. The `LevelRestart`, `MenuButtonPressed`, `UndoButtonPressed` and default cases do not change. The Unity dictionaries still box the same field values under the same keys, so nothing changes in the shape of the Unity payload.

While working in this class, I will also fold the duplicate in `LogMessage`. The `LogType.Error` and `LogType.Exception` cases both call `LogExecption( condition, stackTrace )` and then break. Stacking the two case labels over one call is the same kind of cleanup and behaves identically. The assert, log and warning cases still do nothing. The callers that matter, such as the stats manager, which logs restarts, first wins and repeat wins, the intermission review button and the stats page test event, all keep calling the same public methods with the same arguments.

A test should pin down that the event names and labels survive this change. It should drive `LogGameplayEvent` with `LevelWon` and `LevelWonFirstTime`, and call `LogBeatenBestMovesEvent`, for a world and level below 10 and for one at 10 or above. It should then assert that the Google hits carry exactly "LevelWonStars"/"LevelWonPlaytime", "LevelWonFirstStars"/"LevelWonFirstPlaytime" and "NewBestMoves", with labels "Level 01-03" and "Level 02 - 12", and truncated playtimes. The existing stats job tests already attach a `GoogleAnalyticsV4` component with both flags on. That is probably the natural place for such assertions, if the component can be observed or stubbed there.

@@ -58,8 +58,6 @@
 		case LogType.Assert:
 			break;
 		case LogType.Error:
-			LogExecption( condition, stackTrace );
-			break;
 		case LogType.Exception:
 			LogExecption( condition, stackTrace );
 			break;
@@ -91,79 +89,11 @@
 	{
 		switch ( eventType ) {
 		case AnalyticsEventType.LevelWon:
-			LevelWonEventArgs wonArgs = (LevelWonEventArgs)eventArgs;
-			if ( useUnityAnalytics ) {
-				Dictionary<string, object> levelWonEvent = new Dictionary<string, object>();
-				levelWonEvent.Add( "Level", wonArgs.fullLevelNumber );
-				levelWonEvent.Add( "Number Of Stars", wonArgs.stars );
-				levelWonEvent.Add( "Playtime", wonArgs.playTime );
-				levelWonEvent.Add( "Already Beaten", wonArgs.alreadyBeaten );
-				levelWonEvent.Add( "Undo Count", wonArgs.undoCount );
-				Analytics.CustomEvent( "Level Won", levelWonEvent );
-				
-				Dictionary<string, object> levelStarsEvent = new Dictionary<string, object>();
-				levelStarsEvent.Add( "Level", wonArgs.fullLevelNumber );
-				levelStarsEvent.Add( "Number Of Stars", wonArgs.stars );
-				Analytics.CustomEvent( "LevelWonStars", levelStarsEvent );
-			}
-			
-			if ( useGoogleAnalytics ) {
-				string levelNumber = ConvertForSorting( wonArgs.levelNumber );
-				string worldNumber = ConvertForSorting( wonArgs.worldNumber );
-				long playtime = (long)wonArgs.playTime;
-				
-				googleAnalytics.LogEvent( new EventHitBuilder()
-				                         .SetEventCategory( "Gameplay" )
-				                         .SetEventAction( "LevelWonStars" )
-				                         .SetEventLabel( "Level " + worldNumber + "-" + levelNumber )
-				                         .SetEventValue( wonArgs.stars ) );
-				
-				googleAnalytics.LogEvent( new EventHitBuilder ()
-				                         .SetEventCategory( "Gameplay" )
-				                         .SetEventAction( "LevelWonPlaytime" )
-				                         .SetEventLabel( "Level " + worldNumber + "-" + levelNumber )
-				                         .SetEventValue( playtime ) );
-			}
-			
+			LogLevelWon( (LevelWonEventArgs)eventArgs, "LevelWonStars", "LevelWonPlaytime" );
 			break;
 		case AnalyticsEventType.LevelWonFirstTime:
-			{
-				LevelWonEventArgs firstWonArgs = (LevelWonEventArgs)eventArgs;
-				if ( useUnityAnalytics ) {
-					Dictionary<string, object> levelWonEvent = new Dictionary<string, object>();
-					levelWonEvent.Add( "Level", firstWonArgs.fullLevelNumber );
-					levelWonEvent.Add( "Number Of Stars", firstWonArgs.stars );
-					levelWonEvent.Add( "Playtime", firstWonArgs.playTime );
-					levelWonEvent.Add( "Already Beaten", firstWonArgs.alreadyBeaten );
-					levelWonEvent.Add( "Undo Count", firstWonArgs.undoCount );
-					Analytics.CustomEvent( "Level Won", levelWonEvent );
-					
-					Dictionary<string, object> levelStarsEvent = new Dictionary<string, object>();
-					levelStarsEvent.Add( "Level", firstWonArgs.fullLevelNumber );
-					levelStarsEvent.Add( "Number Of Stars", firstWonArgs.stars );
-					Analytics.CustomEvent( "LevelWonStars", levelStarsEvent );
-				}
-				
-				if ( useGoogleAnalytics ) {
-					string levelNumber = ConvertForSorting( firstWonArgs.levelNumber );
-					string worldNumber = ConvertForSorting( firstWonArgs.worldNumber );
-					long playtime = (long)firstWonArgs.playTime;
-
-					googleAnalytics.LogEvent( new EventHitBuilder()
-					                         .SetEventCategory( "Gameplay" )
-					                         .SetEventAction( "LevelWonFirstStars" )
-					                         .SetEventLabel( "Level " + worldNumber + "-" + levelNumber )
-					                         .SetEventValue( firstWonArgs.stars ) );
-					
-					googleAnalytics.LogEvent( new EventHitBuilder ()
-					                         .SetEventCategory( "Gameplay" )
-					                         .SetEventAction( "LevelWonFirstPlaytime" )
-					                         .SetEventLabel( "Level " + worldNumber + "-" + levelNumber )
-					                         .SetEventValue( playtime ) );
-				}
-
-				break;
-			}
+			LogLevelWon( (LevelWonEventArgs)eventArgs, "LevelWonFirstStars", "LevelWonFirstPlaytime" );
+			break;
 		case AnalyticsEventType.LevelRestart:
 			{
 				LevelRestartEventArgs levelRestartArgs = (LevelRestartEventArgs)eventArgs;
@@ -182,6 +112,40 @@
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the data of a won level to the enabled services.
+	/// Regular and first time wins share the same unity events,
+	/// only the google actions differ between them.
+	/// </summary>
+	/// <param name="wonArgs">Event arents of the won level.</param>
+	/// <param name="starsAction">Google action used for the number of stars.</param>
+	/// <param name="playtimeAction">Google action used for the playtime.</param>
+	private void LogLevelWon ( LevelWonEventArgs wonArgs, string starsAction, string playtimeAction )
+	{
+		if ( useUnityAnalytics ) {
+			Dictionary<string, object> levelWonEvent = new Dictionary<string, object>();
+			levelWonEvent.Add( "Level", wonArgs.fullLevelNumber );
+			levelWonEvent.Add( "Number Of Stars", wonArgs.stars );
+			levelWonEvent.Add( "Playtime", wonArgs.playTime );
+			levelWonEvent.Add( "Already Beaten", wonArgs.alreadyBeaten );
+			levelWonEvent.Add( "Undo Count", wonArgs.undoCount );
+			Analytics.CustomEvent( "Level Won", levelWonEvent );
+
+			Dictionary<string, object> levelStarsEvent = new Dictionary<string, object>();
+			levelStarsEvent.Add( "Level", wonArgs.fullLevelNumber );
+			levelStarsEvent.Add( "Number Of Stars", wonArgs.stars );
+			Analytics.CustomEvent( "LevelWonStars", levelStarsEvent );
+		}
+
+		if ( useGoogleAnalytics ) {
+			string levelLabel = GetLevelLabel( wonArgs.worldNumber, wonArgs.levelNumber, "-" );
+			long playtime = (long)wonArgs.playTime;
+
+			LogGoogleGameplayEvent( starsAction, levelLabel, wonArgs.stars );
+			LogGoogleGameplayEvent( playtimeAction, levelLabel, playtime );
 		}
 	}
 
@@ -218,14 +182,8 @@
 	public void LogBeatenBestMovesEvent ( BeatenBestEventArgs eventArgs )
 	{
 		if ( useGoogleAnalytics ) {
-			string levelNumber = ConvertForSorting( eventArgs.levelNumber );
-			string worldNumber = ConvertForSorting( eventArgs.worldNumber );
-			
-			googleAnalytics.LogEvent( new EventHitBuilder()
-			                         .SetEventCategory( "Gameplay" )
-			                         .SetEventAction( "NewBestMoves" )
-			                         .SetEventLabel( "Level " + worldNumber + " - " + levelNumber )
-			                         .SetEventValue( eventArgs.moves ) );
+			string levelLabel = GetLevelLabel( eventArgs.worldNumber, eventArgs.levelNumber, " - " );
+			LogGoogleGameplayEvent( "NewBestMoves", levelLabel, eventArgs.moves );
 		}
 	}
 
@@ -275,4 +233,32 @@
 		}
 		return padded;
 	}
+
+	/// <summary>
+	/// Builds the label used by google events about a specific level,
+	/// for example world 1 level 3 with "-" as separator becomes "Level 01-03".
+	/// </summary>
+	/// <returns>The level label.</returns>
+	/// <param name="worldNumber">World number.</param>
+	/// <param name="levelNumber">Level number.</param>
+	/// <param name="separator">Text placed between the world and the level.</param>
+	private string GetLevelLabel ( int worldNumber, int levelNumber, string separator )
+	{
+		return "Level " + ConvertForSorting( worldNumber ) + separator + ConvertForSorting( levelNumber );
+	}
+
+	/// <summary>
+	/// Sends a single event of the gameplay category to google analytics.
+	/// </summary>
+	/// <param name="action">Event action.</param>
+	/// <param name="label">Event label.</param>
+	/// <param name="value">Event value.</param>
+	private void LogGoogleGameplayEvent ( string action, string label, long value )
+	{
+		googleAnalytics.LogEvent( new EventHitBuilder()
+		                         .SetEventCategory( "Gameplay" )
+		                         .SetEventAction( action )
+		                         .SetEventLabel( label )
+		                         .SetEventValue( value ) );
+	}
 }
